Callers of a document record have no way to ask whether a request can still be placed against it. An unset request deadline is only stored as DateTime.MinValue, and the Activo and Apagado flags are independent. So every caller has to remember that sentinel, combine both flags and decide how the deadline day counts. The record should answer both questions itself: whether a deadline is set, and whether a given date is still accepted.

The record keeps DataLimitePedido as a plain non-nullable DateTime. The comment on it already says that an unset limit can only appear as DateTime.MinValue, which is what the DB-only constructor leaves behind. Nothing on the class turns that convention into something a caller can query. Anyone deciding whether a document still takes requests has to compare against DateTime.MinValue themselves. They also have to check Activo and Apagado and choose between a strict and an inclusive comparison on the deadline. Those rules belong to this record, and callers will probably each get them slightly differently.

I want two read-only members. TemDataLimitePedido returns true when _DataLimitePedido differs from DateTime.MinValue. It is a getter with no setter, so it cannot get out of step with the stored date, and the existing property stays untouched. I also update the DataLimitePedido comment so it points at the new way of telling the two cases apart. AceitaPedido(DateTime Data) returns false when the record is not Activo or is Apagado. Otherwise it returns true when no limit is set. When a limit is set, it compares only the date parts and accepts dates on or before the limit day. I considered making DataLimitePedido a Nullable<DateTime>. That would change a public virtual property type that the DB binding and any subclasses probably depend on, so the sentinel stays.

Comparing with .Date is deliberate. Limits loaded from the DB are usually midnight values. A strict comparison against the full timestamp would reject a request at 15:30 on the limit day itself, which is not what a "limit day" means to a user. The Activo/Apagado comment says any combination, including both true, is accepted as stored data. That stays true. The new method just treats Apagado as overriding Activo when answering the request question. The flags are independent, so both checks are needed, and neither implies the other. DateTime.Kind is ignored by .Date comparisons, so a caller passing local or UTC values gets a plain calendar-day comparison.

Take a record with Activo true, Apagado false and DataLimitePedido 2024-03-10 00:00. Today a caller comparing Data <= DataLimitePedido with Data = 2024-03-10 15:30 gets false. AceitaPedido returns true for that Data, and false for 2024-03-11 08:00. A record built through the DB-only constructor has Activo false, so AceitaPedido returns false whatever the date, and TemDataLimitePedido is false. If such a record is then set Activo with no limit, AceitaPedido returns true for any date.

Nothing existing changes: constructors, Init, property types and parameter order all stay as they are. Tests should pin down several cases. The limit day itself must be accepted at a late time of day, and the following day rejected. Apagado must win over Activo. An inactive record must be rejected. A MinValue limit must accept any date while TemDataLimitePedido reports false.

@@ -46,7 +46,7 @@
         private bool _Apagado;
 		/// <summary>
 		/// Non-nullable, so an unset limit can only show up as DateTime.MinValue, which is what the
-		/// DB-only constructor leaves here.
+		/// DB-only constructor leaves here. TemDataLimitePedido tells the two cases apart.
 		/// </summary>
 		public virtual DateTime DataLimitePedido
         {
@@ -55,6 +55,14 @@
         }
 
         private DateTime _DataLimitePedido;
+		/// <summary>
+		/// True when a real limit is set, i.e. DataLimitePedido is not DateTime.MinValue.
+		/// </summary>
+		public virtual bool TemDataLimitePedido
+        {
+			get { return _DataLimitePedido != DateTime.MinValue; }
+        }
+
 		public virtual string Designacao
         {
 			get { return _Designacao;}
@@ -103,5 +111,19 @@
 			_DocID = DocID;
 			_Valor = Valor;
         }
+
+		/// <summary>
+		/// Whether a request dated Data can still be placed for this document: it must be Activo,
+		/// not Apagado, and fall on or before the day of DataLimitePedido when a limit is set.
+		/// Only the date part is compared, so the whole limit day counts.
+		/// </summary>
+		public virtual bool AceitaPedido(DateTime Data)
+        {
+			if (!_Activo || _Apagado)
+				return false;
+			if (!TemDataLimitePedido)
+				return true;
+			return Data.Date <= _DataLimitePedido.Date;
+        }
     }
 }
